Writing a sales receipt group line to XML spells out the same rules again and again. All seven simple values carry their own copy of the code for creating the element, filling it and attaching it, and both references carry their own copy of the "leave out when empty" rule. A slip in one copy would silently produce wrong XML for that one element, and the real content, which elements go out and in what order, is hard to see. Please rework the writing side so each rule is stated once. The XML produced must stay exactly the same.

ToXml has one job: put the fields of the group line under parent as child elements, in a fixed order. Only three kinds of output exist in it. There are simple values, references, and the entries of the two lists. Yet the method spells out each kind at every use, so eleven separate places call doc.CreateElement and each then handles the new element by hand.

The simple values are the worst of it. TxnLineID, Desc, Quantity, UnitOfMeasure, IsPrintItemsInGroup, TotalAmount and ServiceDate each have a block that creates an element, takes ToXmlString, sets InnerText when the text is not null, and appends. Only the element name and the field differ. The comment above the first block even says that the other six follow the same pattern, which is a sign that the pattern should be code and not a remark the reader has to check six times.

The two references repeat a subtler rule. The element is created detached, QBBaseRef.ToXml fills it, and it is attached only if HasChildNodes is true. If one copy lost that last test, an empty ItemGroupRef or OverrideUOMSetRef tag would appear in the output, and nothing in the method would look obviously wrong. That is the kind of slip I want to make impossible.

So I give the class three small private static methods. AppendElement creates a named element, attaches it and returns it. AppendValue builds on it and sets the text when there is any. AppendReference holds the detached fill and the HasChildNodes test. ToXml then reads as a list of names in order, which is the one thing that is really specific to this method.

The question is how much of the simple-value test to move. I would like a helper that takes the value object itself and checks null and IsSet inside. That needs one type shared by QBIDType, QBStringType, QBQuanType, QBBoolType, QBAmountType and QBDateType that offers both IsSet and ToXmlString. There may be one, but I would have to check that, and I do not want this rewrite to rest on a guess. Passing the text as a string needs no common type at all.

That choice keeps the condition at the call site, and this matters for more than convenience. The argument _desc.ToXmlString() is evaluated only after _desc != null && _desc.IsSet() has passed, as it is now. If I passed the text unconditionally with a separate flag, ToXmlString would run on unset values too, and I do not know what each type does then. Delegates would also defer the call, but they add machinery for nothing when a plain if does the job.

For references the situation is different, because both fields are of the same class, QBBaseRef. The null test can therefore go inside AppendReference, and each reference becomes a single call. A null reference returns at once, before any element is created, so the outcome matches what the null test around the present blocks gives.

The null check on the text has to survive inside AppendValue. Take a Quantity for which IsSet is true but ToXmlString returns null. The present lines skip the InnerText assignment and still append the element, so the parent gets an empty Quantity element. Under the new lines AppendElement attaches the element, text is null, InnerText is left alone, and the same empty element results. Treating null as a reason to write nothing would look tidy but would change the XML.

An ordinary case is just as easy to follow. Suppose _desc is set and its ToXmlString gives "Gift basket". Today the Desc block creates the element, sets that text and appends it, giving a Desc element holding Gift basket. With the new code AppendValue receives "Desc" and "Gift basket" and produces the same element at the same position. If _overrideUOMSetRef exists but its ToXml adds no children, both forms leave the element unattached and the parent gains nothing.

There is one small shift in sequence. A simple element is now attached to parent before its text is set, whereas the present blocks set the text first. The finished tree is the same, and since ToXmlString runs before AppendValue is entered, a failure there still leaves no half-built element behind. For references I keep fill first and attach second, because the decision to attach depends on what the fill produced.

The list entries already attach first and fill afterwards, and that has to stay: a SalesReceiptLineRet or DataExtRet element is written even if it ends up empty. AppendElement fits that order exactly, so each loop takes the returned element and hands it to the entry's own ToXml. I do not route them through AppendReference, because its HasChildNodes test would drop empty entries and so change how many elements come out.

The doc local is no longer needed, since the two methods that create elements take the document from parent.OwnerDocument themselves. That is the same document for every call. The only difference is that a null parent would now fail at the first element written and not on entry, which does not matter in practice: ORSalesReceiptLineRet creates a SalesReceiptLineGroupRet element and passes it in, so the parent there is always a real element. The signature of ToXml stays as it is, so that call is untouched.

The comments have to move with the rules. The notes on null text and on empty references belong on AppendValue and AppendReference, where they describe the code directly below them. In ToXml I keep a short remark about the fixed order and about when a simple value is written, because both are still decided there. The existing remark above the line loop, which contrasts line elements with reference elements, stays true.

Tests should pin the output, not the helpers. One should fill every field and compare the child names in order, from TxnLineID through ServiceDate, then the lines, then the data extensions. Another should leave fields null or unset and check that no tags appear for them. Two more are worth having for the rules that are easiest to break: a reference with nothing to write gives no tag, and a list entry with nothing to write still gives one. Any of these should pass equally well on the present code, which is the best evidence that the XML has not moved.

@@ -199,93 +199,32 @@
 
 		internal void ToXml(XmlNode parent)
 		{
-			XmlDocument doc = parent.OwnerDocument;
-
-			// A simple value is written only when its field is non-null and IsSet is true. If
-			// ToXmlString then returns null, the element is still appended, just empty. Desc,
-			// Quantity, UnitOfMeasure, IsPrintItemsInGroup, TotalAmount and ServiceDate below
-			// follow this same pattern.
+			// The order of the calls below is the order of the elements in the XML. A simple value
+			// is written only when its field is non-null and IsSet is true.
 			if (_txnLineID != null && _txnLineID.IsSet())
-			{
-				XmlElement element = doc.CreateElement("TxnLineID");
-				string text = _txnLineID.ToXmlString();
-				if (text != null)
-					element.InnerText = text;
-				parent.AppendChild(element);
-			}
-
-			// The reference element is built first and filled by QBBaseRef.ToXml. It is appended
-			// only if that call added child nodes, so a reference with nothing to write leaves no
-			// empty ItemGroupRef tag. OverrideUOMSetRef below works the same way.
-			if (_itemGroupRef != null)
-			{
-				XmlElement element = doc.CreateElement("ItemGroupRef");
-				_itemGroupRef.ToXml(element);
-				if (element.HasChildNodes)
-					parent.AppendChild(element);
-			}
+				AppendValue(parent, "TxnLineID", _txnLineID.ToXmlString());
+
+			AppendReference(parent, "ItemGroupRef", _itemGroupRef);
 
 			if (_desc != null && _desc.IsSet())
-			{
-				XmlElement element = doc.CreateElement("Desc");
-				string text = _desc.ToXmlString();
-				if (text != null)
-					element.InnerText = text;
-				parent.AppendChild(element);
-			}
+				AppendValue(parent, "Desc", _desc.ToXmlString());
 
 			if (_quantity != null && _quantity.IsSet())
-			{
-				XmlElement element = doc.CreateElement("Quantity");
-				string text = _quantity.ToXmlString();
-				if (text != null)
-					element.InnerText = text;
-				parent.AppendChild(element);
-			}
+				AppendValue(parent, "Quantity", _quantity.ToXmlString());
 
 			if (_unitOfMeasure != null && _unitOfMeasure.IsSet())
-			{
-				XmlElement element = doc.CreateElement("UnitOfMeasure");
-				string text = _unitOfMeasure.ToXmlString();
-				if (text != null)
-					element.InnerText = text;
-				parent.AppendChild(element);
-			}
-
-			if (_overrideUOMSetRef != null)
-			{
-				XmlElement element = doc.CreateElement("OverrideUOMSetRef");
-				_overrideUOMSetRef.ToXml(element);
-				if (element.HasChildNodes)
-					parent.AppendChild(element);
-			}
+				AppendValue(parent, "UnitOfMeasure", _unitOfMeasure.ToXmlString());
+
+			AppendReference(parent, "OverrideUOMSetRef", _overrideUOMSetRef);
 
 			if (_isPrintItemsInGroup != null && _isPrintItemsInGroup.IsSet())
-			{
-				XmlElement element = doc.CreateElement("IsPrintItemsInGroup");
-				string text = _isPrintItemsInGroup.ToXmlString();
-				if (text != null)
-					element.InnerText = text;
-				parent.AppendChild(element);
-			}
+				AppendValue(parent, "IsPrintItemsInGroup", _isPrintItemsInGroup.ToXmlString());
 
 			if (_totalAmount != null && _totalAmount.IsSet())
-			{
-				XmlElement element = doc.CreateElement("TotalAmount");
-				string text = _totalAmount.ToXmlString();
-				if (text != null)
-					element.InnerText = text;
-				parent.AppendChild(element);
-			}
+				AppendValue(parent, "TotalAmount", _totalAmount.ToXmlString());
 
 			if (_serviceDate != null && _serviceDate.IsSet())
-			{
-				XmlElement element = doc.CreateElement("ServiceDate");
-				string text = _serviceDate.ToXmlString();
-				if (text != null)
-					element.InnerText = text;
-				parent.AppendChild(element);
-			}
+				AppendValue(parent, "ServiceDate", _serviceDate.ToXmlString());
 
 			// Each line element is appended to parent before SalesReceiptLineRet.ToXml fills it.
 			// Unlike the reference elements, it is appended even if it ends up empty. Lines come
@@ -294,8 +233,7 @@
 			{
 				foreach (SalesReceiptLineRet line in _salesReceiptLineRetList)
 				{
-					XmlElement element = doc.CreateElement("SalesReceiptLineRet");
-					parent.AppendChild(element);
+					XmlElement element = AppendElement(parent, "SalesReceiptLineRet");
 					line.ToXml(element);
 				}
 			}
@@ -306,11 +244,48 @@
 			{
 				foreach (DataExtRet dataExt in _dataExtRetList)
 				{
-					XmlElement element = doc.CreateElement("DataExtRet");
-					parent.AppendChild(element);
+					XmlElement element = AppendElement(parent, "DataExtRet");
 					dataExt.ToXml(element);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates an element with the given name, appends it to parent and returns it, so that
+		/// the caller can fill it. The element stays in place even if it is never filled.
+		/// </summary>
+		private static XmlElement AppendElement(XmlNode parent, string name)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		/// <summary>
+		/// Writes one simple value. The caller has already checked that the value is set. If text
+		/// is null, the element is still appended, just empty.
+		/// </summary>
+		private static void AppendValue(XmlNode parent, string name, string text)
+		{
+			XmlElement element = AppendElement(parent, name);
+			if (text != null)
+				element.InnerText = text;
+		}
+
+		/// <summary>
+		/// Writes one reference. The element is built first and filled by QBBaseRef.ToXml. It is
+		/// appended only if that call added child nodes, so a reference that is null or has
+		/// nothing to write leaves no empty tag.
+		/// </summary>
+		private static void AppendReference(XmlNode parent, string name, QBBaseRef reference)
+		{
+			if (reference == null)
+				return;
+
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			reference.ToXml(element);
+			if (element.HasChildNodes)
+				parent.AppendChild(element);
 		}
 
 		/// <summary>
